A row newly added to the secondary OEM numbers or to the product pairs carries a negative temporary id, and the only route the product data set provides to the real one is to reload after saving. A reload also throws away whatever else is still being edited in the grid. Let a screen that has just saved one row give that row its database id in place. The row must not look edited because of it, and an id must never be overwritten once it is real. Loading and adding rows should work as now.

Both id columns, oemsecundarioid and registroid, count down from -1, so every row added in a grid starts with a negative placeholder. The class summary says how that placeholder goes away: the row is saved and then reloaded with the id the database gave it. Nothing on the class covers the case where the save already returned the new id and the screen only wants to put it on that one row. The screen has to refill the table, or write into the id column itself and know its name.

Writing into the column by hand has a catch. Take a pair row with registroid -1 that has been saved through a data adapter, which by default accepts the row and leaves it Unchanged. Setting registroid to 57 directly gives the right id, but the row state becomes Modified, so the next save treats it as an edited row although nobody touched it. With the new method the same call ends with registroid 57 and the state still Unchanged. If the row is still Added when the id arrives, because the caller has not accepted it yet, it becomes 57 and remains Added.

That is why I restore the state only when it was Unchanged before the write. Calling AcceptChanges every time would be shorter, but it would also accept an Added row whose transaction may yet be rolled back, and it would hide pending edits on a Modified row. Leaving the state to the caller would hand back the very detail that makes the direct assignment awkward. A Modified row does keep -1 as the original version of its id, so the id is best assigned straight after the save, before further typing, and I say so in the method's comment.

The class can serve both tables with one method, because it creates both id columns itself. The constructor holds each one in a local variable today; I keep them in private fields instead, with the same names, and pick the right one from the table the row belongs to. Searching the row's table for any auto-increment column would also work, but it would accept rows from unrelated tables. With the two fields, a row from marcas or from some other data set is refused with an ArgumentException, which is the honest answer since it has no temporary id here.

Two more inputs need refusing. A negative id from the caller would replace one placeholder with another, possibly one that a different row already holds, so it raises ArgumentOutOfRangeException. A row whose current id is zero, positive or null is not waiting for an id, so it raises InvalidOperationException; a row at 57 that is given 58 by mistake stays at 57. Zero is allowed as a new id, since only negative numbers come from the countdown. All checks run before the write, so a refused call leaves the row as it was.

Existing callers see no difference. The form that creates a temporary product clears marcas and fills it from an adapter, and that table is built and exposed exactly as before. The columns keep their names, types, order, seed and step, so grids and queries bound to them keep working. The summary does need rewording, since a reload is no longer the only way to a real id.

A test should add two rows to each table, see -1 and -2, assign 57 to the first and check that the second still reads -2 and that a third new row gets -3, because a positive value must not disturb the countdown. It should run the assignment on an Added and on an Unchanged row and compare the state before and after. The three refusals deserve a case each, with the row's id checked afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A product's brands list, secondary OEM numbers and combos or equivalents. Rows added in a grid get a
-    /// negative id until they are saved and reloaded with the id that the database gave them.
+    /// negative id until they are saved and either reloaded with the id that the database gave them or given
+    /// that id in place by AsignarId.
     /// </summary>
     public class dsProducto : DataSet
     {
@@ -21,6 +22,9 @@
         public DataTable marcas { get; private set; }
         public DataTable oemsecundarios { get; private set; }
         public DataTable t_producto_producto1 { get; private set; }
+
+        private readonly DataColumn oemsecundarioid;
+        private readonly DataColumn registroid;
 
         public dsProducto()
         {
@@ -32,7 +36,7 @@
             oemsecundarios.Columns.Add("codigoproducto", typeof(string));
             oemsecundarios.Columns.Add("oem", typeof(string));
             oemsecundarios.Columns.Add("marca", typeof(string));
-            DataColumn oemsecundarioid = oemsecundarios.Columns.Add("oemsecundarioid", typeof(int));
+            oemsecundarioid = oemsecundarios.Columns.Add("oemsecundarioid", typeof(int));
             // A seed of -1 and a step of -1 give new rows -1, -2, -3 and so on. A row that is
             // given an id explicitly keeps that id.
             oemsecundarioid.AutoIncrement = true;
@@ -54,7 +58,7 @@
             t_producto_producto1.Columns.Add("oem_r", typeof(string));
             t_producto_producto1.Columns.Add("descuento", typeof(decimal));
             t_producto_producto1.Columns.Add("borrar", typeof(string));
-            DataColumn registroid = t_producto_producto1.Columns.Add("registroid", typeof(int));
+            registroid = t_producto_producto1.Columns.Add("registroid", typeof(int));
             // Counts down the same way as oemsecundarioid but separately from it, so the first new
             // row of each table gets -1.
             registroid.AutoIncrement = true;
@@ -62,5 +66,34 @@
             registroid.AutoIncrementStep = -1;
             t_producto_producto1.Columns.Add("tipo_equivalencia", typeof(string));
         }
+
+        /// <summary>
+        /// Replaces the negative id of a saved row with the one that the database gave it. Call it right after
+        /// the save, before the row is edited again. The row state does not change.
+        /// </summary>
+        public void AsignarId(DataRow fila, int id)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException("id");
+            DataColumn columna = ColumnaId(fila);
+            object temporal = fila[columna];
+            if (!(temporal is int) || (int)temporal >= 0)
+                throw new InvalidOperationException("La fila no tiene un id temporal.");
+
+            bool sinCambios = fila.RowState == DataRowState.Unchanged;
+            fila[columna] = id;
+            // Writing the id marks an unchanged row as modified, and the next save would send it again.
+            if (sinCambios)
+                fila.AcceptChanges();
+        }
+
+        private DataColumn ColumnaId(DataRow fila)
+        {
+            if (fila.Table == oemsecundarios)
+                return oemsecundarioid;
+            if (fila.Table == t_producto_producto1)
+                return registroid;
+            throw new ArgumentException("La fila no pertenece a una tabla con id temporal.", "fila");
+        }
     }
 }
